When several safety editors are open, each can stop the host's background communication, but the first one to restart it switches it back on for all of them, even if another is still in the middle of work that needs it quiet. An editor that closes without restarting leaves background communication suspended for the whole host. Background communication should stay stopped until everyone who stopped it has restarted it, and closing an editor should give up whatever stops it still holds. Both calls should keep reporting success as they do today, and a lone editor's stop and restart should behave as before.

StopBackgroundCommunication takes a device and a client and uses neither. It fetches ICommunication and calls SuspendDataChange, which acts on the whole service. RestartBackgroundCommunication fetches the same service and calls ResumeDataChange(false), again without looking at its arguments. The comment there says it plainly: nothing counts stops, so one restart resumes data change however many stops came before.

That is fine for one editor and wrong for two. The safety editor controller builds an adapter for its device and disposes it again, so two open editors mean two adapters in front of one shared service. The cause is that a service-wide switch is driven by callers who each believe it is their own, and the two arguments that could tell them apart are dropped.

Take editor one with device A and client c1, and editor two with device B and client c2. Both stop, then editor one restarts. Under the present code the calls on the service are suspend, suspend, resume(false), and background traffic is back while editor two still counts on silence. Under the new code the service sees one suspend. Editor one's restart leaves one outstanding stop and no resume, and only editor two's restart brings the count to 0 and calls resume(false).

The second half of the problem sits in Dispose. It removes the connection-manager handler and nothing else. If device A's editor stops communication and is closed before it restarts, the present code never calls resume from this adapter, and data change stays suspended until somebody else happens to restart it. With the stops recorded per adapter, Dispose can find the one for device A, drop it, see 0 left and resume.

A field on the adapter cannot solve this, because each adapter would count only its own stops and editor one would still reach 0 while editor two is waiting. The record has to span all adapters, so I keep one static BackgroundCommunicationStops instance. The price is that an adapter with an outstanding stop stays reachable until it restarts or is disposed, which is acceptable since Dispose is already mandatory for the event subscription. I say so in the header and at the field.

A bare counter is the obvious smaller design, and I reject it. Today a client that stops twice and restarts once gets its traffic back. With a counter it would sit at 1 and never resume, so a caller that works now would break. A counter also cannot tell Dispose how many of the stops belong to the closing adapter. Recording who stopped answers both questions.

The identity of a stop is the adapter, the device and the client. The adapter is compared by reference, since it is the thing being disposed. Device and client go through object.Equals, which copes with null and with clients that are strings or boxed ids. This relies on a caller passing the same device and client to the restart as to the stop. The device communication layer forwards its own device info and client to both methods, so that is probably so, but it is the assumption I most want checked.

A repeated stop from the same client changes nothing: it is found in the list and the method returns the current count. One restart then removes it. The service is therefore suspended only for the first outstanding stop and resumed only after the last, which gives it a matched pair of calls. If other host code calls ResumeDataChange directly while an editor holds a stop, a second stop from that client no longer suspends again; whether such code exists still has to be checked.

A restart with no stop on record needs a decision as well. Today it always reaches the service, and somebody may rely on that to recover from a suspension made elsewhere. So when nothing at all is outstanding, Remove still calls ResumeDataChange(false). If another client does hold a stop, the unmatched restart leaves the service alone. Dispose is stricter: closing an editor that never stopped anything does not touch the service, because today it does not either.

Exceptions shape the order of operations. Add calls SuspendDataChange before it records the stop, so a failed suspension leaves no entry behind that would block later resumes. Remove drops the entry first and then resumes. If that resume throws, the list is empty and another restart reaches the service again through the path for an empty list. In Dispose the event handler is removed first, so a failing resume cannot leave the subscription in place.

Editors may run on different threads, so the list needs a lock, and the service calls have to happen inside it. If the resume ran after the lock was released, a stop could slip in between the last removal and the resume, suspend the service and be undone at once. The risk on the other side is that ResumeDataChange might wait on a thread that is itself entering one of these methods. I think that is unlikely, but it deserves a look in the service before this goes in.

The result stays CommunicationResult(true, null, null) for both methods. A restart that leaves traffic stopped is not a failure, since the caller's own stop is gone, and a false there would probably make an editor show an error nobody can act on. It does make the state harder to follow, so both methods now trace entry and exit and write a debug line with the number of outstanding stops, or on a restart that leaves none, that communication resumed, and Dispose traces when it gives up any.

Besides the comments inside the two methods, three comments stop being true and need mending: the remark that the communication service is looked up on each call, the one that says only the subscription is released, and the header's reason for calling Dispose. The false passed to ResumeDataChange keeps its explanation, as it still avoids forcing a refresh.

Tests should use a fake ICommunication that records its calls. They should pin the two-editor sequence as suspend, resume(false) with the resume arriving only on the second restart, and a double stop followed by one restart as suspend, resume(false). Disposing an adapter with an open stop should resume, disposing it while another adapter holds one should not, and disposing one that never stopped should make no call. A restart without any stop should still give one resume(false). Because the record is static, each test has to dispose its adapters or it will leak stops into the next.

@@ -4,12 +4,15 @@
  * and is cast to IDevice. Parameter reads and writes first require the mapped connection state to
  * be Online, then look the parameter up by code id and fall back to index id. File operations use
  * a GCI connection fetched on each call. The constructor subscribes to the connection manager's
- * state events and re-raises those for DeviceContext as ConnectionStateChanged, and Dispose must
- * be called to remove that subscription.
+ * state events and re-raises those for DeviceContext as ConnectionStateChanged. Stops of the
+ * background communication are recorded across all adapters, and the communication service is
+ * resumed only when none is outstanding. Dispose must be called to remove the event subscription
+ * and to give up the stops that the adapter still holds.
  */
 #region --- using directives ---
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Lanrovel.Engineering;
@@ -32,12 +35,19 @@
 
         /// <summary>
         /// These services are resolved once in the constructor and shared by all calls, while the
-        /// optical tracking and communication services are looked up again on each call.
+        /// optical tracking and communication services are looked up again whenever they are needed.
         /// </summary>
         private readonly IGciManager gciManager;
         private readonly IParameterManager parameterManager;
         private readonly IConnectionManager connectionManager;
         private readonly ITracing tracing;
+
+        /// <summary>
+        /// Shared by all adapters because they all suspend the same communication service. An
+        /// adapter with an outstanding stop stays reachable from here until it restarts the
+        /// communication or is disposed.
+        /// </summary>
+        private static readonly BackgroundCommunicationStops backgroundStops = new BackgroundCommunicationStops();
 
         #endregion
 
@@ -317,23 +327,35 @@
         /// <inheritdoc />
         public CommunicationResult StopBackgroundCommunication(object engineeringDevice, object client)
         {
-            // Suspension applies to the communication service as a whole rather than one device;
-            // neither argument is consulted, and success is always reported.
-            var communicationService = SystemManager.GetService<ICommunication>();
-            communicationService.SuspendDataChange(); 
-
-            return new CommunicationResult(true, null, null);
+            this.tracing.EnterMethod(engineeringDevice, client);
+
+            // Suspension applies to the communication service as a whole rather than one device, so
+            // the stop is recorded under this adapter, the device and the client. Success is
+            // reported whether or not the service was suspended already.
+            var outstanding = backgroundStops.Add(this, engineeringDevice, client);
+            this.tracing.Debug($"Background communication stopped, outstanding stops: {outstanding}");
+
+            var result = new CommunicationResult(true, null, null);
+            this.tracing.LeaveMethod(result);
+            return result;
         }
 
         /// <inheritdoc />
         public CommunicationResult RestartBackgroundCommunication(object engineeringDevice, object client)
         {
-            // Pairs with StopBackgroundCommunication; nothing here counts stops, so one restart
-            // resumes data change however many stops came before.
-            var communicationService = SystemManager.GetService<ICommunication>();
-            communicationService.ResumeDataChange(false); // don't force auto refresh
-
-            return new CommunicationResult(true, null, null);
+            this.tracing.EnterMethod(engineeringDevice, client);
+
+            // Pairs with StopBackgroundCommunication for the same device and client. Data change
+            // stays suspended while anyone else still holds a stop, which is not a failure for
+            // this caller.
+            var outstanding = backgroundStops.Remove(this, engineeringDevice, client);
+            this.tracing.Debug(outstanding == 0
+                ? "Background communication resumed"
+                : $"Background communication stays stopped, outstanding stops: {outstanding}");
+
+            var result = new CommunicationResult(true, null, null);
+            this.tracing.LeaveMethod(result);
+            return result;
         }
 
         #endregion
@@ -364,7 +386,8 @@
         #region --- Implementation of IDisposable ---
 
         /// <summary>
-        /// Release all resources.
+        /// Release all resources, including the background communication stops that were made
+        /// through this adapter and never restarted.
         /// </summary>
         public void Dispose()
         {
@@ -377,13 +400,129 @@
         {
             if (disposing)
             {
-                // Only the connection-manager subscription is released; with disposing false there
-                // is nothing to do.
+                // The subscription goes first, so it is removed even if resuming the background
+                // communication fails; with disposing false there is nothing to do.
                 this.connectionManager.ConnectionStateChanged -= this.OnConnectionStateChanged;
-            }
-        }
-
-        #endregion
+
+                // An editor closed between stop and restart must not leave the host suspended.
+                var removed = backgroundStops.RemoveOwner(this);
+                if (removed > 0)
+                {
+                    this.tracing.Debug($"Background communication stops given up on dispose: {removed}");
+                }
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Keeps the outstanding background communication stops of all adapters, so that the
+    /// communication service they share is resumed only when nobody needs it stopped any more.
+    /// </summary>
+    internal sealed class BackgroundCommunicationStops
+    {
+        /// <summary>
+        /// The service is called while this lock is held; otherwise a stop arriving between the
+        /// last removal and the resume would be undone by that resume.
+        /// </summary>
+        private readonly object syncRoot = new object();
+        private readonly List<BackgroundCommunicationStop> stops = new List<BackgroundCommunicationStop>();
+
+        /// <summary>
+        /// Records a stop, suspends data change if it is the first one, and returns the number of
+        /// outstanding stops.
+        /// </summary>
+        public int Add(object owner, object engineeringDevice, object client)
+        {
+            lock (this.syncRoot)
+            {
+                // A repeated stop is not recorded twice, so one restart is enough to lift it.
+                if (this.stops.Exists(stop => stop.Matches(owner, engineeringDevice, client))) return this.stops.Count;
+
+                if (this.stops.Count == 0)
+                {
+                    // Suspending before recording means a failed suspension leaves no entry.
+                    var communicationService = SystemManager.GetService<ICommunication>();
+                    communicationService.SuspendDataChange();
+                }
+
+                this.stops.Add(new BackgroundCommunicationStop(owner, engineeringDevice, client));
+                return this.stops.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching stop and returns the number still outstanding. Without any
+        /// outstanding stop the service is resumed even if there was nothing to remove.
+        /// </summary>
+        public int Remove(object owner, object engineeringDevice, object client)
+        {
+            lock (this.syncRoot)
+            {
+                this.stops.RemoveAll(stop => stop.Matches(owner, engineeringDevice, client));
+                this.ResumeIfNoneLeft();
+                return this.stops.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes every stop of the given owner and returns how many there were. The service is
+        /// left alone if the owner held none.
+        /// </summary>
+        public int RemoveOwner(object owner)
+        {
+            lock (this.syncRoot)
+            {
+                var removed = this.stops.RemoveAll(stop => stop.IsOwnedBy(owner));
+                if (removed > 0)
+                {
+                    this.ResumeIfNoneLeft();
+                }
+
+                return removed;
+            }
+        }
+
+        private void ResumeIfNoneLeft()
+        {
+            if (this.stops.Count > 0) return;
+
+            var communicationService = SystemManager.GetService<ICommunication>();
+            communicationService.ResumeDataChange(false); // don't force auto refresh
+        }
+    }
+
+    /// <summary>
+    /// One outstanding stop, identified by the adapter it came through, the device and the client.
+    /// </summary>
+    internal sealed class BackgroundCommunicationStop
+    {
+        private readonly object owner;
+        private readonly object engineeringDevice;
+        private readonly object client;
+
+        public BackgroundCommunicationStop(object owner, object engineeringDevice, object client)
+        {
+            this.owner = owner;
+            this.engineeringDevice = engineeringDevice;
+            this.client = client;
+        }
+
+        public bool IsOwnedBy(object otherOwner)
+        {
+            return ReferenceEquals(this.owner, otherOwner);
+        }
+
+        /// <summary>
+        /// Device and client are compared with Equals, which also accepts null for either.
+        /// </summary>
+        public bool Matches(object otherOwner, object otherDevice, object otherClient)
+        {
+            return this.IsOwnedBy(otherOwner)
+                && object.Equals(this.engineeringDevice, otherDevice)
+                && object.Equals(this.client, otherClient);
+        }
     }
 
     /// <summary>
